An inner diagnosis links its MKB entry only as a whole entity. Code that needs the diagnosis code must check that the entry exists and that its code is filled in. To recognise a disease group, it must then compare the code with a list that spells out every subcode.

Let the record give its MKB code directly, with null when there is none. Let it also tell whether a code belongs to a list of single codes, whole categories such as I21, and inclusive ranges such as I60-I64. Letter case and surrounding spaces should not matter. Existing accessors must keep working unchanged.

The record stores its MKB reference in the field named by pEhrRusMkb308. The EhrRusMkb308 property casts that field's Value to EHR_RUS_MKB308 and returns the whole entity. Nothing next to that accessor exposes the code itself, so every caller that wants the code has to go through the entity and deal with its absence.

The form that edits this record does exactly that. It tests EhrRusMkb308 against null, tests MKB_CODE.IsEmpty, and then passes MKB_CODE.Value to Contains on two lists of diagnoses, onmkDiagnosis and oksDiagnosis. That guard concerns the state of the diagnosis record, not the form, so the record is the better place for it.

The second awkwardness is the comparison. Contains finds only an identical string. If a list holds I21 and the diagnosis is I21.0, the answer is false, although I21.0 is a subcode of I21. A list therefore has to name each subcode separately, and one forgotten subcode silently puts a diagnosis outside its group. MKB groups are normally written as categories or ranges, so the check should accept them in that form.

I start with a MkbCode property directly after EhrRusMkb308. It reads the entity once into a local variable and returns null when there is no entity or when MKB_CODE.IsEmpty is true. Otherwise it returns MKB_CODE.Value. Using null for both cases gives callers a single "no code" result to test. The property has no setter, because the code belongs to the reference entry, and changing the diagnosis means assigning another entry to EhrRusMkb308.

The group check is called IsMkbCodeIn and comes in two forms. The instance method takes only the groups and passes MkbCode on. The static method takes the code as a string. I want the static form public because the editing form also keeps the previously selected entry in prevEhrRusMkb308, and probably needs to compare the old code and the new code with the same groups. An instance method alone could answer only for the entry that is linked now.

I considered putting the disease lists into the entity and offering one property per group. That would move a decision about which codes count as a given condition into a class that only gives access to a record, and it would duplicate lists that the form already owns. Taking the groups as an IEnumerable of strings leaves that decision with the caller. It also accepts arrays and generic lists of strings, at the price of one more using directive, System.Collections.Generic.

A group without a dash is handled by IsMkbCodeUnder. The code must start with the group text, and then one of three things must hold: the lengths are equal, the next character is a dot, or the group already contains a dot. A plain StartsWith would be too loose, because the incomplete text I2 would then accept I21. With the extra condition, I2 rejects I21, I21 accepts I21 and I21.0, and I20.0 accepts a longer subcode such as I20.01.

A group with a dash is split at the first dash into its first and last codes. The lower test is an ordinal comparison that requires the code to be at or after the first code. The upper test needs more care, because I64.9 sorts after I64 although it belongs to that category. So the upper bound is satisfied either by an ordinal comparison at or before the last code, or by IsMkbCodeUnder for the last code. Ordinal comparison fits here because a code is a letter followed by digits of fixed width, and the result must not depend on the culture of the workstation.

Take the code I63.9 and a list holding I21 and I60-I64. Today a Contains call on that list returns false, because neither string equals I63.9. With IsMkbCodeIn, the entry I21 fails at StartsWith. For the range, I63.9 sorts after I60 and before I64, so the result is true. With the code I65, the comparison with I64 is positive and I65 does not start with I64, so the result is false.

Another example is the code I21.0 with a list holding only I21. Contains gives false, while IsMkbCodeIn gives true because the character after the common prefix is a dot. A list that holds I21.0 itself gives true both ways. A list of fully written codes therefore still finds every code it found before, should a caller move from Contains to the new method.

Both the code and each group are trimmed and converted to upper case with ToUpperInvariant before matching, and the two ends of a range are trimmed again after the split. This lets a hand-written entry such as "i60 - i64" behave like I60-I64. The normalization affects only the comparison. MkbCode returns the value as the reference entry holds it, since a form may display it or pass it on.

Some inputs have to be harmless. An empty or null code gives false, as a diagnosis without an MKB entry belongs to no group. Null or empty groups in the list are skipped, and a range with one end missing matches nothing instead of becoming open-ended. A null list is different: it is a programming mistake, so the static method throws ArgumentNullException before it looks at the code. Otherwise the mistake would stay hidden until the first diagnosis with a code arrives.

One assumption still has to be checked against the reference data: that MKB_CODE uses a dot before the subcode and Latin letters. If the reference also holds block headings written as ranges, they are probably not selectable as a diagnosis, so I do not treat them specially. The two separators become private constants next to each other, so the notation is stated in one place. The file's opening comment also has to mention the two new members, because it summarises what the class offers.

Tests should first pin down MkbCode with no linked entry, with an entry whose code is empty, and with a filled code. For the groups, they should cover an exact code, I21 against I21.0, I2 against I21, both ends of I60-I64, I64.9 as a subcode of the last category, and I65 just beyond it. Lower case, spaces around the dash, a range without its first code, an empty list and a null list complete the set. The static form makes nearly all of these testable without creating an entity. The getter and setter of EhrRusMkb308 stay as they are, so existing callers get what they get today.

@@ -3,8 +3,11 @@
  * VIMIS_DIAG_CLARIFICATION and three EHR reference entries. Each reference is read and written as
  * a whole entity through the Value of its field. The identifier, description and date come back as
  * field objects. GetInstance creates or loads instances, in a given Apartment when one is passed.
+ * MkbCode gives the code of the linked EhrRusMkb308 entry, and IsMkbCodeIn tells whether a code
+ * falls into a list of MKB codes, categories and ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -41,6 +44,17 @@
 		public const string _Entity = "AKUZ.VIMIS_INNER_DIAGNOSIS";
 		#endregion
 
+		#region MKB code notation
+		/// <summary>
+		/// Stands between a category and its subcode, as in I21.0.
+		/// </summary>
+		private const char mkbSubcodeSeparator = '.';
+		/// <summary>
+		/// Stands between the first and the last code of a range, as in I60-I64.
+		/// </summary>
+		private const char mkbRangeSeparator = '-';
+		#endregion
+
 		#region Constructors
 		public VIMIS_INNER_DIAGNOSIS() : base(_Entity)
 		{
@@ -105,6 +119,19 @@
 			set { Fields[pEhrRusMkb308].Value = value; }
 		}
 
+		/// <summary>
+		/// The code of the EhrRusMkb308 entry as the entry holds it. Null when no entry is linked or
+		/// when the entry has no code.
+		/// </summary>
+		public string MkbCode
+		{
+			get
+			{
+				EHR.Entities.EHR_RUS_MKB308 mkb = EhrRusMkb308;
+				return mkb == null || mkb.MKB_CODE.IsEmpty ? null : mkb.MKB_CODE.Value;
+			}
+		}
+
 		public EHR.Entities.EHR_RUS_PRK237 EhrRusPrk237
 		{
 			get { return (EHR.Entities.EHR_RUS_PRK237)Fields[pEhrRusPrk237].Value; }
@@ -120,6 +147,17 @@
 		}
 		#endregion
 
+		#region MKB code checks
+		/// <summary>
+		/// Tells whether MkbCode falls into one of the groups. The static overload describes how a
+		/// group is written. A diagnosis without a code belongs to no group.
+		/// </summary>
+		public bool IsMkbCodeIn(IEnumerable<string> mkbGroups)
+		{
+			return IsMkbCodeIn(MkbCode, mkbGroups);
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static VIMIS_INNER_DIAGNOSIS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -129,6 +167,63 @@
 		public static VIMIS_INNER_DIAGNOSIS GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (VIMIS_INNER_DIAGNOSIS)BaseObject.GetInstance(_Entity, primaryKey) : (VIMIS_INNER_DIAGNOSIS)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static MKB code matching methods
+		/// <summary>
+		/// Tells whether the code falls into one of the groups. A group is a single code (I20.0), a
+		/// category with all its subcodes (I21) or a range that includes both ends (I60-I64).
+		/// Letter case and surrounding spaces are ignored, and empty groups are skipped.
+		/// </summary>
+		public static bool IsMkbCodeIn(string mkbCode, IEnumerable<string> mkbGroups)
+		{
+			if (mkbGroups == null)
+				throw new ArgumentNullException("mkbGroups");
+			if (string.IsNullOrEmpty(mkbCode))
+				return false;
+
+			string code = NormalizeMkbCode(mkbCode);
+			foreach (string mkbGroup in mkbGroups)
+			{
+				if (!string.IsNullOrEmpty(mkbGroup) && MkbGroupContains(NormalizeMkbCode(mkbGroup), code))
+					return true;
+			}
+			return false;
+		}
+
+		private static string NormalizeMkbCode(string value)
+		{
+			return value.Trim().ToUpperInvariant();
+		}
+
+		private static bool MkbGroupContains(string mkbGroup, string code)
+		{
+			int separator = mkbGroup.IndexOf(mkbRangeSeparator);
+			if (separator < 0)
+				return IsMkbCodeUnder(code, mkbGroup);
+
+			string first = mkbGroup.Substring(0, separator).Trim();
+			string last = mkbGroup.Substring(separator + 1).Trim();
+			if (first.Length == 0 || last.Length == 0)
+				return false;
+
+			// I64.9 sorts after I64 but still belongs to a range that ends with I64.
+			return string.CompareOrdinal(code, first) >= 0
+				&& (string.CompareOrdinal(code, last) <= 0 || IsMkbCodeUnder(code, last));
+		}
+
+		/// <summary>
+		/// True for the parent code itself and for its subcodes: I21 covers I21.0, but I2 does not
+		/// cover I21.
+		/// </summary>
+		private static bool IsMkbCodeUnder(string code, string parent)
+		{
+			if (parent.Length == 0 || !code.StartsWith(parent, StringComparison.Ordinal))
+				return false;
+			return code.Length == parent.Length
+				|| code[parent.Length] == mkbSubcodeSeparator
+				|| parent.IndexOf(mkbSubcodeSeparator) >= 0;
 		}
 		#endregion
 
